The logo size read-outs on the label options page are only recalculated when the label height text changes. If a label type changes only the width, or its width arrives after its height, the logo width shown is stale or never filled. Either dimension changing should refresh both values.

The handler `labheight_TextChanged` does the recalculation. It parses both `labheight.Text` and `labWidth.Text` and returns early if either fails. It then sets `labSenderLogoHeight` to the height times 0.2 and `labSenderLogoWidth` to the width times 0.246, and writes the parsed values back to normalise them. Its own summary says only `labheight` is wired to it. A change in `labWidth` alone is therefore ignored.

Two cases follow from that. In the first, two label types share a height of 5.08 but differ in width, 10.16 and 7.62. Switching between them leaves the logo width at about 2.499 instead of about 1.875, because the height text never changes. In the second, the height binding fires while the width is still empty. The parse fails and the handler returns, and nothing runs again once the width arrives, so the logo sizes stay blank.

The handler already reads both dimensions, so it can serve both text boxes as it is. I prefer to subscribe `labWidth.TextChanged` to it in the constructor. I don't want a second, near-identical width handler, and I can't rely on changing the designer wiring from this page. The handler's name stays as it is because the designer already refers to it. Its summary comment becomes false, so it has to say that both boxes are wired.

Re-entry needs a check. The handler assigns `labWidth.Text`, which now raises the event again. On that second pass both texts already hold their normalised form. The recalculation produces the same values, no assignment changes any text, and the chain stops. The existing comment about the second pass raising no further change still holds. A test should pin down three things. Changing only the width from 10.16 to 7.62, with height 5.08, updates the logo width to about 1.875. Setting the height before the width still fills both logo values once the width arrives. A width such as "10.160" normalises to "10.16" without looping.

@@ -52,6 +52,11 @@
             InitializeComponent();
             _preview = new DrawLabelPreview();
 
+            // The designer wires only labheight to labheight_TextChanged. Wiring labWidth as well
+            // recalculates the logo sizes when either dimension changes, whichever of the two
+            // bound columns is filled last.
+            labWidth.TextChanged += new EventHandler(labheight_TextChanged);
+
             // The Dispose method removes this handler, so a disposed page stops reacting to
             // dispatched form messages.
             EventDispatcher<FormMessage>.RecieveDispatchedMessage +=
@@ -431,8 +436,8 @@
         }
 
         /// <summary>
-        /// Only labheight is wired to this handler, so the logo sizes are recalculated when the
-        /// height text changes, not when only the width does.
+        /// Wired to both labheight and labWidth, so the logo sizes are recalculated when either the
+        /// height or the width text changes. Until both texts parse, nothing is updated.
         /// </summary>
         private void labheight_TextChanged(object sender, EventArgs e)
         {
